When a workflow state is going to move on by itself after a delay, a screen built on the weighing item workflow service has no way of knowing it. The step simply changes under the user, who may be about to press the button for the same thing. Screens should be able to ask the service whether an automatic advance is currently pending, and be notified on the GUI thread whenever that answer changes. A leftover timer that would no longer advance anything must not count as pending. The existing events and the advance itself should behave as they do today.

UpdateAll raises WorkflowStateChanged and then calls StartAutomaticGoToNextStateTimerIfRequired. If that call arms the one-shot timer, the state will later move on without any user action, yet nothing public says so. The callback stops the timer, releases it and goes on to the advance, again without telling anybody that the waiting is over. A screen therefore sees the state before and the state after, but never the fact that it is sitting in a step that is about to change.

The need is a yes-or-no answer plus a signal when it flips. I add a read-only property, IsAutomaticGoToNextWorkflowStatePending, and an event, AutomaticGoToNextWorkflowStatePendingChanged, next to WorkflowStateChanged. Reusing WorkflowStateChanged is tempting, but UpdateAll raises it before the timer call, so a listener reading the property inside that handler could still get the old answer. Swapping the two calls would alter an existing order, and raising the event a second time would give current listeners extra notifications. A separate event leaves both alone.

The obvious definition of pending is that _automaticGoToNextStateTimer is not null, but that is too generous. The timer can probably outlive the state it was armed for, since I expect it to be left running when the state changes. In that case the callback has nothing to advance, and a screen announcing an automatic step would be wrong. So the answer also requires that a workflow is available and that its IsAutomaticGoToNextStateByUserInterfaceExpected is true, read under ServiceLock. The property stores the last evaluated answer, which lets me raise the event only on a real change.

Two moments need a re-evaluation. The first is the end of UpdateAll, after the timer has had its chance to start, which covers state changes and, I expect, workflow changes too. The second is the timer callback, straight after the release. That one matters because the advance may be refused by validation, and then possibly no state change follows. Without the second call the property could stay true although nothing is waiting any more.

Threading decides how the shared method looks. The callback comes from the timer and not through the GUI worker, as the comment there says, so the method checks access and passes itself to _guiWorker.DoTask when it is on another thread. It evaluates only once it is on the GUI thread, not beforehand. If a new timer has been armed by the time the queued call runs, it sees the current situation and reports true, not a stale false. In the callback I place the call before the lock is taken, so the timer thread does not hold ServiceLock while handing work over.

Take a workflow that enters a state where the automatic advance is expected and a timer is armed. Today listeners get WorkflowStateChanged and nothing more, and when the timer expires the release is silent. With the new code the property goes from false to true and the event fires once after WorkflowStateChanged; on expiry the timer field is null, the property returns to false and the event fires again. As a second case, suppose the timer is still set but the workflow now reports that no automatic advance is expected. The null check alone would say true, while the new condition gives false.

After disposal the method returns at once, so no notification reaches listeners during teardown and the property keeps its last value. That seems acceptable for an object whose owner is letting go of it. DaVinciGui constructs this service with new, and the constructor signature is untouched, so that call keeps compiling. Screens that hold the service through an interface will probably need the two members declared there as well; that still has to be checked separately.

Tests should pin down four things with a fake timer factory and worker. Arming the timer sets the property and raises the event once, and a further refresh in the same situation raises nothing. Expiry clears it even if validation rejects the advance. A state that no longer expects the advance clears it while the timer is still set. When the callback runs without GUI access, the change is delivered through DoTask.

@@ -192,6 +192,16 @@
     public event EventHandler WorkflowStateChanged;
 
     /// <summary>
+    ///   Event that is raised on the GUI thread when IsAutomaticGoToNextWorkflowStatePending changes.
+    /// </summary>
+    public event EventHandler AutomaticGoToNextWorkflowStatePendingChanged;
+
+    /// <summary>
+    ///   Gets a value indicating whether the current workflow state is about to be left automatically.
+    /// </summary>
+    public bool IsAutomaticGoToNextWorkflowStatePending { get; private set; }
+
+    /// <summary>
     ///   Gets a value indicating whether a workflow is currently available.
     /// </summary>
     public bool IsWorkflowAvailable => CurrentWeighingItemWorkflow != null;
@@ -703,6 +713,9 @@
       FireWorkflowStateChanged();
 
       StartAutomaticGoToNextStateTimerIfRequired();
+
+      // Evaluated last, because the call above decides whether a timer is active.
+      UpdateAutomaticGoToNextWorkflowStatePending();
     }
 
     /// <summary>
@@ -749,6 +762,8 @@
       _automaticGoToNextStateTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
       ReleaseAutomaticGoToNextStateTimer();
+      // A rejected advance may not change the state, so the pending flag is updated here as well.
+      UpdateAutomaticGoToNextWorkflowStatePending();
 
       using (new LockScope(ServiceLock.Instance))
       {
@@ -781,6 +796,45 @@
     }
 
     /// <summary>
+    ///   Re-evaluates whether an automatic advance is pending and raises the event on a change.
+    /// </summary>
+    private void UpdateAutomaticGoToNextWorkflowStatePending()
+    {
+      if (_disposed)
+      {
+        return;
+      }
+
+      if (!_guiWorker.CheckAccess())
+      {
+        _guiWorker.DoTask(() => UpdateAutomaticGoToNextWorkflowStatePending());
+        return;
+      }
+
+      bool isPending;
+      using (new LockScope(ServiceLock.Instance))
+      {
+        // A timer left over from an earlier state advances nothing and does not count as pending.
+        isPending = _automaticGoToNextStateTimer != null
+                    && IsWorkflowAvailable
+                    && CurrentWeighingItemWorkflow.IsAutomaticGoToNextStateByUserInterfaceExpected;
+      }
+
+      if (IsAutomaticGoToNextWorkflowStatePending == isPending)
+      {
+        return;
+      }
+
+      IsAutomaticGoToNextWorkflowStatePending = isPending;
+
+      EventHandler handler = AutomaticGoToNextWorkflowStatePendingChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
     ///   Raises the WorkflowStateChanged event.
     /// </summary>
     private void FireWorkflowStateChanged()
